The queue tests check what happens when an upload fails, but never what happens afterwards. A file left queued when nothing listens, when the Azure copy fails or when an upload is aborted is asserted to still be queued. No test shows that a later Upload actually sends it. That later send is the reason the queue exists. The tests also never check the queue state before uploading, a second Upload after new files arrive, or several Azure jobs in one run. Extend the tests so that each failure or abort is followed by a successful retry, and cover these missing cases.

Every failure test in this class except the locked-file one stops at the point of failure. FileStaysQueuedWhenNothingListens uploads to a refused port, then asserts that "c" is still contained and that no callback fired. AbortUploadStopsAfterTheCurrentFile asserts that "f" stays queued after the abort. AzureFailureSendsNothingAndKeepsTheFile asserts that "h" stays queued and nothing is posted. "Stays queued" only matters if a later Upload picks the entry up and finishes it. Today only the locked-file test checks that second half.

That gap is real. A queue could keep the entry while damaging it: losing its callback, its fields, or its place. A queue could also keep a stale abort flag. Each existing test would still pass. So the main aim is to extend each failure test with a retry that succeeds, and to check what the retry produces: the callback firing, the entry leaving the queue, and the number of posts.

For the nothing-listens case the retry is simple. After the failed Upload(nowhere, 5), the same queue gets Upload(Url, 5). Right now the test ends with finished empty and "c" present. With the retry, finished must become exactly { "c" }, Contains("c") must turn false, and Posts() must hold a single entry. The test sets GenLib.Config.Vars.QueueUrl to the dead address before building the queue. Other tests never set it and still reach Url through the argument, so Upload probably posts to the url it is given. The retry should not be affected by that setting.

For the abort case, the callback on "e" calls AbortUpload. "f" stays behind and only one post exists. The natural follow-up is a second Upload(Url, 10). It should return true, remove "f", leave HasFiles false, and bring the post count to 2. The test name says the abort stops after the current file. So even if the abort flag were not cleared, the second run should still send "f" before it checks the flag. The assertion therefore pins down what matters to a caller: an aborted queue can be resumed.

The Azure failure case needs more care. The file at missing.jpg is never written, so the share copy fails. Once the file is written, a retry will store it in the share. The comment in the successful Azure test explains that the share folder sits under the temp path and outlives the test, which is why it uses a fresh job number. The failure test now also stores a file on retry, so its fixed "J3" would reuse one folder across runs. I replace it with a fresh Guid job number for the same reason. This changes no check. It only stops the retry from colliding with an earlier run. After the retry I assert what the existing Azure test asserts: one post carrying the job number, a fileSize equal to the data length, and an externalPath whose bytes match what was written.

Beyond retries, there are three smaller holes. UploadsQueuedFilesToTheServer asserts HasFiles false and Contains("a") false after the upload, but never checks the opposite before it. If AddFile silently dropped an entry, the post count would catch it, but nothing pins down HasFiles or Contains as true. So I assert HasFiles, Contains("a") and Contains("b") right after the two AddFile calls.

Second, no test calls Upload twice on a queue that has grown in between. A new test adds "j", uploads, then adds "k" and uploads again. Between the two uploads, HasFiles must be true, "j" gone and "k" present. At the end the callbacks read { "j", "k" }, HasFiles is false, and the two posts carry J4 and J5 with the right bytes on the server. This catches a queue that resends the first file or skips the newcomer. It also starts by checking that a fresh queue reports HasFiles false. I set Destination to WastedgeServer explicitly, as the first test does. The test reads the "filename" field, so it should not depend on whatever the default destination is.

Third, the Azure success test uses a single job. Storing each file under a folder named after its job is the Azure path's own job, and one file cannot show that two jobs stay apart. A new test queues two jpgs under two fresh Guid jobs and uploads once. Both posts must carry their job numbers in arrival order. Each externalPath's parent folder must be named after its own job, and the two parent folders must differ. Each stored file must hold its own bytes, and the second post's fileSize must equal the second array's length.

Reading stored server files repeats Path.Combine(ServerFolder, post["filename"]) wrapped in File.ReadAllBytes. The first test already does it twice, and the new test adds two more uses. A small private helper beside WriteFile, taking the file name and returning the bytes, keeps those lines short. The two existing reads in the first test switch to it with the same arguments, so what they check is unchanged.

I considered testing an Upload on an empty queue, and a queue where a locked file sits in front of a readable one. Both would pin behaviour that nothing in these tests establishes: whether an empty Upload reports true, and whether a failure stops the whole run or skips ahead. Guessing either would write a specification rather than test one, so I leave them out.

As an example, in the extended nothing-listens test the data is the single byte 1 under id "c". The first Upload returns false and finished stays empty, as today. The second Upload, against Url, returns true, finished becomes { "c" }, and Posts() has one element. In the two-job Azure test the bytes { 255, 216, 4 } go to a folder named after the first Guid. The bytes { 255, 216, 5, 6 } go to a folder named after the second, so the second post's fileSize reads "4".

All calls stay within what the class already uses: FileQueue with Destination, AddFile, Upload, Contains, HasFiles and AbortUpload, plus Posts, Url, Folder and ServerFolder from the base class. The rest is System.IO, Linq and Guid, which are already imported. No existing assertion is removed or weakened. The only edited code lines are the two server-file reads, which now go through the helper, and the fixed "J3" job number, which becomes a fresh one. The comments in the Azure failure test are updated to say that the file is written later and retried.

@@ -14,6 +14,11 @@
             string file = Path.Combine(Folder, name);
             File.WriteAllBytes(file, data);
             return file;
+        }
+
+        private byte[] ServerFile(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(ServerFolder, name));
         }
 
         [Fact]
@@ -27,6 +32,9 @@
             byte[] second = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
             queue.AddFile(WriteFile("a.bin", first), "application/octet-stream", "a", finished.Add, new Hashtable { { "JobNo", "J1" } });
             queue.AddFile(WriteFile("b.bin", second), "application/octet-stream", "b", finished.Add, new Hashtable { { "JobNo", "J2" } });
+            Assert.True(queue.HasFiles);
+            Assert.True(queue.Contains("a"));
+            Assert.True(queue.Contains("b"));
 
             // Both files go in one Upload call. Their callbacks fire in the order the files were
             // added.
@@ -39,9 +47,39 @@
             Assert.Equal(2, posts.Count);
             Assert.Equal("J1", posts[0]["JobNo"]);
             // Post numbers follow arrival order, so posts[0] is the first file added.
-            Assert.Equal(first, File.ReadAllBytes(Path.Combine(ServerFolder, posts[0]["filename"])));
+            Assert.Equal(first, ServerFile(posts[0]["filename"]));
             Assert.Equal("J2", posts[1]["JobNo"]);
-            Assert.Equal(second, File.ReadAllBytes(Path.Combine(ServerFolder, posts[1]["filename"])));
+            Assert.Equal(second, ServerFile(posts[1]["filename"]));
+        }
+
+        [Fact]
+        public void FilesAddedAfterAnUploadGoInTheNextOne()
+        {
+            var queue = new FileQueue { Destination = ImageUploadDestination.WastedgeServer };
+            var finished = new List<string>();
+            Assert.False(queue.HasFiles);
+            byte[] first = { 7, 8 };
+            byte[] second = { 9 };
+            queue.AddFile(WriteFile("j.bin", first), "application/octet-stream", "j", finished.Add, new Hashtable { { "JobNo", "J4" } });
+
+            Assert.True(queue.Upload(Url, 10));
+
+            // "k" arrives after the first upload finished, so only the second upload sends it.
+            queue.AddFile(WriteFile("k.bin", second), "application/octet-stream", "k", finished.Add, new Hashtable { { "JobNo", "J5" } });
+            Assert.True(queue.HasFiles);
+            Assert.False(queue.Contains("j"));
+            Assert.True(queue.Contains("k"));
+
+            Assert.True(queue.Upload(Url, 10));
+
+            Assert.Equal(new[] { "j", "k" }, finished);
+            Assert.False(queue.HasFiles);
+            var posts = Posts();
+            Assert.Equal(2, posts.Count);
+            Assert.Equal("J4", posts[0]["JobNo"]);
+            Assert.Equal(first, ServerFile(posts[0]["filename"]));
+            Assert.Equal("J5", posts[1]["JobNo"]);
+            Assert.Equal(second, ServerFile(posts[1]["filename"]));
         }
 
         [Fact]
@@ -60,6 +98,13 @@
             Assert.True(queue.Contains("c"));
             Assert.False(queue.Contains("d"));
             Assert.Empty(finished);
+
+            // The entry that failed is sent once a server answers, and its callback fires then.
+            Assert.True(queue.Upload(Url, 5));
+
+            Assert.Equal(new[] { "c" }, finished);
+            Assert.False(queue.Contains("c"));
+            Assert.Single(Posts());
         }
 
         [Fact]
@@ -97,6 +142,13 @@
             Assert.False(queue.Contains("e"));
             Assert.True(queue.Contains("f"));
             Assert.Single(Posts());
+
+            // A later Upload picks up where the aborted one stopped.
+            Assert.True(queue.Upload(Url, 10));
+
+            Assert.False(queue.Contains("f"));
+            Assert.False(queue.HasFiles);
+            Assert.Equal(2, Posts().Count);
         }
 
         [Fact]
@@ -124,17 +176,59 @@
         }
 
         [Fact]
+        public void AzureKeepsEachJobInItsOwnFolder()
+        {
+            var queue = new FileQueue { Destination = ImageUploadDestination.Azure };
+            string firstJob = Guid.NewGuid().ToString("N");
+            string secondJob = Guid.NewGuid().ToString("N");
+            byte[] first = { 255, 216, 4 };
+            byte[] second = { 255, 216, 5, 6 };
+            queue.AddFile(WriteFile("l.jpg", first), "image/jpeg", "l", null, new Hashtable { { "JobNo", firstJob } });
+            queue.AddFile(WriteFile("m.jpg", second), "image/jpeg", "m", null, new Hashtable { { "JobNo", secondJob } });
+
+            Assert.True(queue.Upload(Url, 10));
+
+            var posts = Posts();
+            Assert.Equal(2, posts.Count);
+            Assert.Equal(firstJob, posts[0]["JobNo"]);
+            Assert.Equal(firstJob, Path.GetFileName(Path.GetDirectoryName(posts[0]["externalPath"])));
+            Assert.Equal(first, File.ReadAllBytes(posts[0]["externalPath"]));
+            Assert.Equal(secondJob, posts[1]["JobNo"]);
+            Assert.Equal(secondJob, Path.GetFileName(Path.GetDirectoryName(posts[1]["externalPath"])));
+            Assert.Equal(second, File.ReadAllBytes(posts[1]["externalPath"]));
+            Assert.Equal(second.Length.ToString(), posts[1]["fileSize"]);
+            // Files of different jobs never share a folder.
+            Assert.NotEqual(Path.GetDirectoryName(posts[0]["externalPath"]), Path.GetDirectoryName(posts[1]["externalPath"]));
+        }
+
+        [Fact]
         public void AzureFailureSendsNothingAndKeepsTheFile()
         {
             var queue = new FileQueue { Destination = ImageUploadDestination.Azure };
-            // The file is never written. The failed copy means nothing is posted and "h" stays
+            // A fresh job number per run, because the retry below stores the file in the share,
+            // which outlives the test.
+            string jobNo = Guid.NewGuid().ToString("N");
+            string file = Path.Combine(Folder, "missing.jpg");
+            // The file is not written yet. The failed copy means nothing is posted and "h" stays
             // queued.
-            queue.AddFile(Path.Combine(Folder, "missing.jpg"), "image/jpeg", "h", null, new Hashtable { { "JobNo", "J3" } });
+            queue.AddFile(file, "image/jpeg", "h", null, new Hashtable { { "JobNo", jobNo } });
 
             Assert.False(queue.Upload(Url, 10));
 
             Assert.True(queue.Contains("h"));
             Assert.Empty(Posts());
+
+            // Once the file exists, the same entry is stored and linked on the server.
+            byte[] data = { 255, 216, 7 };
+            File.WriteAllBytes(file, data);
+
+            Assert.True(queue.Upload(Url, 10));
+
+            Assert.False(queue.Contains("h"));
+            var post = Assert.Single(Posts());
+            Assert.Equal(jobNo, post["JobNo"]);
+            Assert.Equal(data.Length.ToString(), post["fileSize"]);
+            Assert.Equal(data, File.ReadAllBytes(post["externalPath"]));
         }
     }
 }
